The laboratory test follows a single story: research is stopped by an upgrade two hours in, the game is saved and loaded, and the research ends late. Nothing checks research that is left alone, or the same wait in a game that stays open. An upgrade that runs past the research's first end time is not covered either. On reload, the test also starts the game with the clock back at the beginning and only then sets the later hour. Please cover these cases and have a reloaded game start at its own hour, keeping every existing check.

The one test here is called ResearchWaitsWhileTheLaboratoryIsUpgradedAlsoAcrossASaveAndLoad, and the word "Also" promises more than the body delivers. It starts the archers' research at T0, upgrades the laboratory at two hours, saves at once and loads at three hours. From there everything it asserts concerns the loaded laboratory. The object that was in play when the upgrade began is never run forward, so the wait in a game that simply stays open is not pinned down at all.

That matters because the two paths can fail separately. A loaded laboratory gets its startTime and endTime from saved text, while a laboratory in a running game keeps whatever DoUpgrade left in its fields. If DoUpgrade wrote a good save but failed to hold back the live research, the present test would still pass. The player who never closes the game would be the one to notice.

The second gap is in the numbers. The research takes six hours and the upgrade three. With the upgrade beginning at two hours it is over at five, an hour before the research's first end. So the clock never stands past that end while the laboratory is still being upgraded. A laboratory that compared the time with endTime and forgot to ask whether it was under upgrade could go unnoticed, because at five hours the comparison says "not yet" anyway.

An upgrade beginning at four hours closes that hole. It runs until seven, and the first end at six falls inside it. At 6.9 hours the laboratory must still be at level 1 and the archers still at level 1. At seven the laboratory reaches level 2, two hours of research are left, and the archers reach level 2 at nine. The story that begins at two hours also ends at nine, since the total is always six hours plus three as long as the upgrade starts while the research runs. So both starts can share one body and one expected end, with only the starting hour as a parameter.

There is also no baseline. Nothing shows that undisturbed research takes six hours; the figure lives only in a comment beside the UpgradeItem call and in the endTime expected after the reload. If the research length drifted, the existing test would fail at the endTime check after the reload and suggest a fault in the waiting, when the waiting might be fine. A plain case that expects level 1 at 5.9 hours and level 2 at six separates the two causes. I want it both with and without a save and load, because a reload with no upgrade in the way is the simplest form of what the existing test does.

The third weakness is in the setup. Start always puts SFSConnector.serverTime at T0, and the test moves it to three hours only after Start has returned. A reloaded game therefore initialises its screen, managers and floor at a time before the save was made, then jumps forward. Whether any of those pieces remembers the time at initialisation still has to be checked, but a test of reloading should not depend on the answer. I let Start take the hours after T0, with zero as its default, so a plain Start() gives exactly the clock it gives today, and a reload at three hours reads three hours from that assignment on.

With several stories to tell, repeating the present style would be costly: each step is an assignment to the clock followed by Engine.Run, and each ending is six lines. I prefer a few small helpers next to Lab. One starts the research, one starts the upgrade at an hour, one saves and reopens at an hour, one moves the clock and runs the game, and one checks the hour at which the research ends. The tests then read as a list of hours, which is how the comments already describe them.

The helper for the ending keeps both halves of the check. It looks a tenth of an hour before the expected end and wants level 1, then at the end and wants level 2. For nine hours that means 8.9 and nine, the same two moments as now, each with Engine.Run(30) as now. The present comment explains the 30, that the laboratory looks at the time once a second, and that remark moves to the helper where the default lives.

One number deserves care. After the reload the existing test gives the game only Engine.Run(7) before it expects the laboratory at level 2. Folding that into the default of 30 would quietly loosen the check, so the running helper takes the amount as an optional argument and the existing test still passes 7. In the game left open I use the default, because there the laboratory has already been running and its once-a-second look may probably fall later than it does just after a load.

I considered turning the existing test into one large parameterised story with a flag for reloading and an hour for the upgrade. I decide against it. The startTime and endTime assertions belong to the loaded laboratory, and the 7 belongs there too, so the body would fill with conditions. Keeping that story under its own name and adding two parameterised tests beside it leaves each one straight from top to bottom.

For the same reason I do not assert startTime and endTime in the open game. The present test says what those fields hold after a load, two and six hours, but nothing says the live object must keep them in the same form while it waits. What the player sees is the laboratory's level and the archers' level at given hours, so those are what the new cases check.

The saving order in the existing test stays as it is. It saves straight after DoUpgrade with the clock at two hours, and the reopening helper saves first, at whatever hour the clock shows, and only then starts the new game. In the undisturbed case the save therefore happens at T0 and the load at three hours, and the research must still end at six. A load that restarted the six hours would leave the archers at level 1 at that point and fail.

Each new test also begins with the same Player.Elsewhere() guard as the existing one, so they run under the same condition. No game code is involved, and the reference tables already hold everything the stories need: the archers' second level and the laboratory's second level. If the case with the upgrade at four hours should fail, that would point at the laboratory finishing or losing research during its own upgrade, which is exactly the fault this coverage is meant to expose.

@@ -30,7 +30,8 @@
 		TextFileManager.SaveToFile("References", data + "\n[Audio]\nName,Type,PickUp,Place,Collect,Steal\nResearchDone,3001,research_done,,,\n", false);
 	}
 
-	static GameScreen Start()
+	// The game opened with the clock at that many hours after T0.
+	static GameScreen Start(double hours = 0)
 	{
 		Engine.Reset();
 		if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
@@ -38,7 +39,7 @@
 		References();
 		var init = Manager.Instance.Init();
 		while (init.MoveNext()) { }
-		SFSConnector.serverTime = T0;
+		SFSConnector.serverTime = T0.AddHours(hours);
 		Global.isOnGameScreen = true;
 		Global.isOnFightScreen = Global.isViewingOther = false;
 		UnitTrainingManager.ResetAllStaticVars();
@@ -89,34 +90,81 @@
 		return Load<Laboratory>(TileObject.Type.LABORATORY, 30, saved);
 	}
 
+	// A new game with the archers' research started at T0, as the research popup starts it: 6 hours.
+	static Laboratory Researching()
+	{
+		Start();
+		Laboratory lab = Lab();
+		lab.UpgradeItem(SoldierLevelReference.Get(0, 2), null);
+		return lab;
+	}
+
+	// The laboratory itself upgraded, from that many hours after T0: 3 hours.
+	static void UpgradeAt(Laboratory lab, double hours) { SFSConnector.serverTime = T0.AddHours(hours); lab.DoUpgrade(); }
+
+	// The game saved and closed now, and opened again at that many hours after T0.
+	static Laboratory Reopen(Laboratory lab, double hours)
+	{
+		string saved = lab.Save().ToString();
+		Start(hours);
+		return Lab(saved);
+	}
+
+	// The game run at that many hours after T0, by default long enough for the laboratory, which looks at the time once a second.
+	static void RunAt(double hours, int steps = 30) { SFSConnector.serverTime = T0.AddHours(hours); Engine.Run(steps); }
+
+	// The archers get their level 2 at that many hours after T0, and not before.
+	static void ResearchEndsAt(double hours)
+	{
+		RunAt(hours - 0.1);
+		Assert.Equal(1, UnitTrainingManager.GetUnitLevel(0));
+		RunAt(hours);
+		Assert.Equal(2, UnitTrainingManager.GetUnitLevel(0));
+	}
+
 	[Fact]
 	public void ResearchWaitsWhileTheLaboratoryIsUpgradedAlsoAcrossASaveAndLoad()
 	{
 		if (Player.Elsewhere()) return;
-		Start();
-		Laboratory lab = Lab();
-		lab.UpgradeItem(SoldierLevelReference.Get(0, 2), null);   // as the research popup starts it: 6 hours
+		Laboratory lab = Researching();
 		// Two hours in, the laboratory itself is upgraded (3 hours): the research stops with 4 hours left.
-		SFSConnector.serverTime = T0.AddHours(2);
-		lab.DoUpgrade();
-		string saved = lab.Save().ToString();
+		UpgradeAt(lab, 2);
 
 		// The game closed and loaded again an hour later: still waiting.
-		Start();
-		SFSConnector.serverTime = T0.AddHours(3);
-		lab = Lab(saved);
+		lab = Reopen(lab, 3);
 		Assert.Equal(T0.AddHours(2), lab.startTime);
 		Assert.Equal(T0.AddHours(6), lab.endTime);
 
 		// The laboratory done at 5 h: the research goes on for its 4 hours left.
-		SFSConnector.serverTime = T0.AddHours(5);
-		Engine.Run(7);
+		RunAt(5, 7);
 		Assert.Equal(2, lab.level);
-		SFSConnector.serverTime = T0.AddHours(8.9);
-		Engine.Run(30);   // the laboratory looks at the time once a second
+		ResearchEndsAt(9);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]   // the research's first end, at 6 h, passes during the upgrade
+	public void ResearchWaitsWhileTheLaboratoryIsUpgradedInAGameLeftOpen(int hour)
+	{
+		if (Player.Elsewhere()) return;
+		Laboratory lab = Researching();
+		UpgradeAt(lab, hour);
+		RunAt(hour + 2.9);
+		Assert.Equal(1, lab.level);
 		Assert.Equal(1, UnitTrainingManager.GetUnitLevel(0));
-		SFSConnector.serverTime = T0.AddHours(9);
-		Engine.Run(30);
-		Assert.Equal(2, UnitTrainingManager.GetUnitLevel(0));
+		RunAt(hour + 3);
+		Assert.Equal(2, lab.level);
+		ResearchEndsAt(9);   // its 6 hours and the upgrade's 3, whenever the upgrade starts
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResearchLeftAloneTakesItsSixHours(bool reopened)
+	{
+		if (Player.Elsewhere()) return;
+		Laboratory lab = Researching();
+		if (reopened) Reopen(lab, 3);
+		ResearchEndsAt(6);
 	}
 }
